The walking test repeats the same touch-and-release bookkeeping for every touch-driven walk. It juggles a shared finger variable and a separate array for the extra fingers, so each new touch case means hand-writing matching hold and release lambdas. One way to express "walk while these touches are held" is wanted.

In the walking test, every touch-driven call to Walks builds two lambdas by hand. The hold lambda assigns the id returned by Input.AddTouch to a captured variable, and the release lambda passes that same variable to Input.EndTouch. The HUD arrows and the GUI arrows share one outer `finger` for this, which needs a comment explaining the capture. The three-finger case adds an `int[] others` array and a long pair of lambdas that must list the same touches in both. That pairing is easy to get wrong: a touch added but not ended would leak into the next Walks.

I want a helper beside Walks that takes the direction and any number of touch starters, each a function returning the id from Input.AddTouch. On hold it starts them in order and keeps the ids. On release it ends them in that same order. I take functions rather than screen points because the call sites get points from Levels.ScreenOf with a GameObject or with a GUITexture, and also from plain Vector2 values. Wrapping the whole Input.AddTouch call keeps every call site exactly as it calls things today, with no guess about what ScreenOf returns. Key and tilt walks don't add touches, so they stay on Walks directly.

The release order must not change. The three-finger case today ends others[0], others[1], then the arrow finger, and the helper ends ids in array order, which matches. The HUD lookup GameObject.Find(arrow) still runs inside hold, at the same moment as before. The outer `finger` stays because the GUI loop's second-finger section still assigns and ends it by hand. The comment about the captured finger no longer describes anything, so it goes.

For example, the left HUD arrow becomes WalksTouching(-1, one starter). Hold adds one touch and stores its id in fingers[0]. Release ends fingers[0], exactly as the old lambdas ended `finger`. The three-finger case passes three starters. Hold adds touches at (640, 360), (640, 400) and the DirLeft point, and release ends all three in that order. The assertions inside Walks are untouched, so every check still runs as before.

@@ -91,18 +91,26 @@
 		Assert.Equal(x, X(), 3);
 	}
 
+	/// <summary>
+	/// Walks while touches are held: hold starts each touch in order and release ends them in the
+	/// same order.
+	/// </summary>
+	static void WalksTouching(int way, params System.Func<int>[] touches)
+	{
+		int[] fingers = new int[touches.Length];
+		Walks(() => { for (int i = 0; i < touches.Length; i++) fingers[i] = touches[i](); }, () => { foreach (int finger in fingers) Input.EndTouch(finger); }, way);
+	}
+
 	[Fact]
 	public void WalkingByHudArrowsScreenArrowsKeysAndTilt()
 	{
 		Play.Stage(2);
 		int finger = 0;
 		foreach (string arrow in new string[] { "DirLeft", "DirRight" }) {
-			// The lambda captures finger, so release ends the same touch id that hold added.
-			Walks(() => finger = Input.AddTouch(Levels.ScreenOf(GameObject.Find(arrow))), () => Input.EndTouch(finger), arrow == "DirLeft" ? -1 : 1);
+			WalksTouching(arrow == "DirLeft" ? -1 : 1, () => Input.AddTouch(Levels.ScreenOf(GameObject.Find(arrow))));
 		}
 		// Two fingers on nothing and a third on an arrow: the third still walks.
-		int[] others = new int[2];
-		Walks(() => { others[0] = Input.AddTouch(new Vector2(640, 360)); others[1] = Input.AddTouch(new Vector2(640, 400)); finger = Input.AddTouch(Levels.ScreenOf(GameObject.Find("DirLeft"))); }, () => { Input.EndTouch(others[0]); Input.EndTouch(others[1]); Input.EndTouch(finger); }, -1);
+		WalksTouching(-1, () => Input.AddTouch(new Vector2(640, 360)), () => Input.AddTouch(new Vector2(640, 400)), () => Input.AddTouch(Levels.ScreenOf(GameObject.Find("DirLeft"))));
 
 		// Tilt chosen in the pause menu steers back in the same stage; arrows chosen again, it doesn't.
 		Mode("Tilt");
@@ -126,7 +134,7 @@
 		}
 		foreach (string arrow in new string[] { "GUIDirLeft", "GUIDirRight" }) {
 			GUITexture gui = GameObject.Find(arrow).guiTexture;
-			Walks(() => finger = Input.AddTouch(Levels.ScreenOf(gui)), () => Input.EndTouch(finger), arrow == "GUIDirLeft" ? -1 : 1);
+			WalksTouching(arrow == "GUIDirLeft" ? -1 : 1, () => Input.AddTouch(Levels.ScreenOf(gui)));
 			// A released screen arrow is left at alpha 0.125.
 			Assert.Equal(0.125f, gui.color.a);
 			// Held as the second finger, then one finger elsewhere: the index kept is not read.
